The donation amount field accepts any number of digits after the decimal point, so a donor can type or paste $12.345, which is not a payable dollar amount. The field should keep at most two decimal places and drop the rest without rounding, including for amounts below one dollar.

FilterText only guards the shape of the amount in part. It strips leading zeros and hands back the previous text when a second decimal point appears, but nothing looks at how many digits follow the point. For "$12.345" the leading-zero test does not match, there is only one point, and the text comes back as it is. A pasted "$0.999" leaves through the earlier branch as "$.999", so both ways out of the method let fractions of a cent through.

I considered returning orig, as the second-point check does. That suits a single bad keystroke, but a pasted "12.345" would vanish entirely, and a field that already held a long fraction, perhaps because the amount was set in code, would refuse a backspace that still left three digits. Cutting the surplus digits avoids both. I cut instead of rounding because rounding could raise the amount above what the donor entered: "$12.999" becomes "$12.99", not "$13.00".

The cut has to cover the leading-zero return as well as the final one, so I put it in a small helper that both use. With the new lines "$12.345" gives "$12.34" and "$0.999" gives "$.99". "$12", "$12." and "$12.3" are short enough to come back untouched. A digit inserted straight after the point of "$12.34" pushes the last one out: "$12.534" becomes "$12.53". The second-point check still runs first on the ordinary path, so "$1.2.3" still returns orig. A pasted "$0.5.5" skips that check today and comes back as "$.5.5"; it will now be "$.5.", malformed either way, and I leave that ordering alone.

DonationAmountViewModel and KickstartAmountViewModel both derive from AmountViewModelBase, so both probably pick up the limit, unless one overrides the filter, which still has to be checked. Tests should pin the two cut examples, the untouched short fractions, and the unchanged result for a second point.

@@ -25,6 +25,11 @@
         /// </summary>
         private string MinDonationValidationMessage => $"Minimum donation amount: ${decimal.One}.00";
 
+        /// <summary>
+        /// Donations are made in dollars and cents, so the entry keeps two decimal places.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
+
         private bool _shown;
         private List<string> _suggestions;
         private DonorType? _donationDonorType;
@@ -131,13 +136,22 @@
 
             // Leading zeros are stripped: "$007" becomes "$7", and "$0.5" becomes "$.5".
             if (v.StartsWith("0"))
-                return "$" + v.TrimStart('0');
+                return TrimToCents("$" + v.TrimStart('0'));
 
             // A second decimal point rejects the keystroke by returning the previous text.
             if (val.Count(chr => chr == '.') > 1)
                 return orig;
 
-            return val;
+            return TrimToCents(val);
+        }
+
+        // Digits past the cents are cut, not rounded, so the amount never exceeds what was typed.
+        private static string TrimToCents(string text)
+        {
+            int point = text.IndexOf('.');
+            int maxLength = point + 1 + MaxFractionDigits;
+
+            return point >= 0 && text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
         protected override bool ConvertToEntry(string value, out decimal result)
